The agreements wizard gives its window no way to tell the user how far along they are. Make the current step and the total number of steps available for display, kept current as pages change. The closing success page should not count as a step.

At present the view model tells the window which page is shown and whether it is the first one. The position is held in `_currentPageIndex`, and the only thing derived from it here is `IsFirstPage`. When several agreements have changed, someone on the second page cannot learn whether one page remains or four. The information already exists in the index and in `_pageSequence`; it just isn't exposed in a form a view can bind to.

I add two read-only properties computed from those fields. Storing a separate counter would mean keeping it in step with every forward and backward move, and it could drift. `StepCount` is the list size minus one, because the last entry is the success page, which asks nothing of the user. `CurrentStep` is the index plus one, capped at `StepCount`. Without the cap, the success page would read as one step beyond the total.

Take three agreement pages followed by the success page. On the second page the index is 1: today the view gets only `IsFirstPage` as false, while with the new properties it gets step 2 of 3. On the success page the index is 3, and the cap gives 3 of 3 instead of 4 of 3. If only the success page exists, both values are 0, which a view can use to hide the indicator.

A binding also has to hear about the move. The `CurrentPage` setter raises a change only for `CurrentPage`, so I raise one for `CurrentStep` there too. This works because the index moves before the page is assigned. `StepCount` needs no notification, as the list doesn't change after construction. `IsFirstPage` isn't announced there either, but I leave that alone because it is a separate question. A test should pin down the step values going forward and back, the cap on the success page, the 0 of 0 case, and that `CurrentStep` is announced on each page change. The window's markup still has to bind to these properties before users see anything.

@@ -95,6 +95,9 @@
                 Tracer.TraceInformation($"Change page to {value}");
                 _currentPage = value;
                 RaisePropertyChanged(nameof(CurrentPage));
+                // Continue and Rollback move the index before they assign the page, so the step is
+                // already up to date here.
+                RaisePropertyChanged(nameof(CurrentStep));
             }
         }
 
@@ -105,6 +108,19 @@
         public void AcceptAgreement(AgreementType agreementType) => _acceptedAgreements.Add(agreementType);
 
         public bool IsFirstPage => _currentPageIndex == 0;
+
+        /// <summary>
+        /// Number of pages before the success page, which is always last and is not a step; zero
+        /// when there is nothing to accept. The page list is complete once the constructor ends,
+        /// so the value never changes afterwards.
+        /// </summary>
+        public int StepCount => _pageSequence.Count - 1;
+
+        /// <summary>
+        /// One-based position of the current page among the <see cref="StepCount"/> steps; on the
+        /// success page it stays at the last step.
+        /// </summary>
+        public int CurrentStep => Math.Min(_currentPageIndex + 1, StepCount);
 
         public void Continue()
         {
